The BOM model can list every source id in a tree, but not the items behind those ids. Anyone who needs quantities, types or properties for the whole tree has to write their own recursion, null checks included. Make it possible to walk all items, at every level, of a structure, a document or a single item, in the same order as the ids, which must stay as they are.

The header says the extension methods walk the tree lazily, yet the only flat view of the nodes is GetSourceIds, which reduces each one to a string. For a BoMDocumentItem it yields the node's own sourceId, stops if items is null, and otherwise recurses into each subItem. The traversal is what a caller wants, but the node is dropped at the moment of yielding, so name, quantity and properties are out of reach. Going back from an id to its item doesn't work either, since nothing here makes ids unique or non-null.

So I want the walk itself to return nodes, with ids as a projection of it. GetAllItems on a single item takes over the existing recursion: the node first, then its children depth-first, with a null list as a leaf. GetSourceIds for an item then only reads sourceId from each node. Writing a second recursion beside the old one would be less intrusive, but two copies of the same order and leaf rule could drift apart. A callback-style visitor would also work, but it would not compose with LINQ the way the existing iterators do.

Take item A with quantity 2 that contains B with quantity 4. Today GetSourceIds on A gives "A", "B" and the quantities are lost. Afterwards it still gives "A", "B", while GetAllItems on A gives the two nodes themselves, so their quantities can be read as 2 and 4. If a document holds A and then a leaf C, its walk gives A, B, C. The document is not an item, so its own id has no counterpart there, and a document whose items is null gives an empty sequence.

Some details have to hold. A node with a null sourceId still produces a null id, because the projection filters nothing. A null node still fails with a NullReferenceException when it is reached: the walk hands it over and reading sourceId throws. Everything stays lazy, with one nested iterator per level as before. The less obvious point is sharing. The program clones an inventory document and also divides item quantities in place; as far as I know a cloned document keeps the same items list, so a walk over a whole structure can return one node twice. Removing duplicates would break the match with the ids, so I prefer to state this in the summary, where someone about to change quantities will read it.

Tests should pin the order on a nested tree, compare the sourceId of each walked item with what GetSourceIds gives for the same item, and cover a null id, a null items list and a structure without documents. One more should check that two documents sharing a list return its nodes twice. The header comment enumerates what the extension methods do, so it has to mention the new walk too.

@@ -1,8 +1,9 @@
 /*
  * Models the JSON-serialized BOM: a BoMStructure holds up to three collections of BoMDocument, and
  * each document holds a tree of BoMDocumentItem nodes with their properties. The extension methods
- * walk that tree lazily: GetDocuments chains the three collections, GetSourceIds flattens every
- * document and item id, and IsEmpty asks whether any document has items. Null collections are left
+ * walk that tree lazily: GetDocuments chains the three collections, GetAllItems flattens the item
+ * nodes of every level, GetSourceIds flattens every document and item id, and IsEmpty asks whether
+ * any document has items. Null collections are left
  * out of the JSON, quantities go through QuantityConverter, and Clone gives shallow copies through
  * MemberwiseClone.
  */
@@ -43,14 +44,41 @@
 
         public static IEnumerable<string> GetSourceIds(this BoMDocumentItem bomItem)
         {
-            yield return bomItem.sourceId;
+            foreach (var item in bomItem.GetAllItems())
+                yield return item.sourceId;
+        }
+
+        /// <summary>
+        /// Chains each document's items in GetDocuments order. Documents that share an items list
+        /// each return its nodes, so the same node can come out more than once.
+        /// </summary>
+        public static IEnumerable<BoMDocumentItem> GetAllItems(this BoMStructure bomStructure)
+        {
+            foreach (var doc in bomStructure.GetDocuments())
+                foreach (var item in doc.GetAllItems())
+                    yield return item;
+        }
+
+        public static IEnumerable<BoMDocumentItem> GetAllItems(this BoMDocument bomDocument)
+        {
+            if (bomDocument.items == null)
+                yield break;
+            foreach (var item in bomDocument.items)
+                foreach (var node in item.GetAllItems())
+                    yield return node;
+        }
+
+        public static IEnumerable<BoMDocumentItem> GetAllItems(this BoMDocumentItem bomItem)
+        {
+            // The item itself comes before its children.
+            yield return bomItem;
             // A null items list marks a leaf; recursion goes as deep as the nesting, one nested
             // iterator per level.
             if (bomItem.items == null)
                 yield break;
             foreach (var subItem in bomItem.items)
-                foreach (var sourceId in subItem.GetSourceIds())
-                    yield return sourceId;
+                foreach (var node in subItem.GetAllItems())
+                    yield return node;
         }
 
         public static IEnumerable<BoMDocument> GetDocuments(this BoMStructure bomStructure)
